The setters for DefaultValue, Domain and VisibilityExpression each spell out the same change check, notification and cache-clearing sequence. These three text values feed the parameter control definition, so a slip in one copy could leave a stale definition behind. The sequence should be stated once and shared by all three. Property names, notifications, their order and dirty tracking must stay exactly as they are.

The three setters are identical apart from the field and the property name. Each compares the field with the incoming value, stores it when they differ, calls OnPropertyChanged, and then calls MarkDirtyAndClearCachedParameterInfo. That last call is what matters: if one copy ended in a plain dirty mark, the object would look changed while still using a control definition built from the old text. Nothing is wrong in the copies today, but the rule that these inputs invalidate the definition exists only as a repeated habit, and a change to the sequence has to be made three times.

I put the whole sequence into one private method that takes the backing field by reference, the new value and the property name, and each setter becomes a single call. The file's base class offers SetProperty, but I would have to check what it returns and when it notifies before hanging the cache clearing on it. Keeping the explicit comparison avoids that question and leaves the order of effects readable. I type the method to nullable strings and not as a generic, because all three fields are strings; that keeps the ordinary string inequality instead of bringing in an equality comparer.

The order inside the method has to match the present one. The field is written first, so a handler reacting to the property notification reads the new text; the dirty mark and cache clearing follow that notification, as they do now. Passing by reference is essential here, since the assignment must reach the real field before OnPropertyChanged runs. The names also have to stay: PublishAppViewModel compares the changed property name with Domain, so the Domain setter keeps passing DomainPropertyName, and the other two keep their nameof expressions.

Take Domain holding "A" and being assigned "B". Under the present lines the field becomes "B", one notification goes out under DomainPropertyName, and MarkDirtyAndClearCachedParameterInfo runs once; under the new lines the same three steps happen in the same order. Assigning "B" again does nothing in either form, because the comparison fails. For DefaultValue, going from null to an empty string counts as a real change both before and after, since the two are unequal, while null to null is ignored. VisibilityExpression is likewise compared as given, so a value differing only in surrounding spaces still counts as a change.

A test should pin this for each of the three properties: a differing value raises the property's own name once and leaves the object dirty, and an equal value raises nothing. It is also worth reading ParamControlInfo, changing the property, and asserting that the next read gives a different instance, because that is the effect most easily lost. No caller needs to change, as the public properties keep their names, types and accessors.

@@ -160,14 +160,7 @@
    public string? DefaultValue
    {
       get => _defaultValue;
-      set
-      {
-         if (_defaultValue != value) {
-            _defaultValue = value;
-            OnPropertyChanged(nameof(DefaultValue));
-            MarkDirtyAndClearCachedParameterInfo();
-         }
-      }
+      set => SetDefinitionText(ref _defaultValue, value, nameof(DefaultValue));
    }
 
    #endregion
@@ -180,14 +173,7 @@
    public string? Domain
    {
       get => _domain;
-      set
-      {
-         if (_domain != value) {
-            _domain = value;
-            OnPropertyChanged(DomainPropertyName);
-            MarkDirtyAndClearCachedParameterInfo();
-         }
-      }
+      set => SetDefinitionText(ref _domain, value, DomainPropertyName);
    }
 
    #endregion
@@ -234,17 +220,23 @@
    public string? VisibilityExpression
    {
       get => _visibilityExpression;
-      set
-      {
-         if (_visibilityExpression != value) {
-            _visibilityExpression = value;
-            OnPropertyChanged(nameof(VisibilityExpression));
-            MarkDirtyAndClearCachedParameterInfo();
-         }
-      }
-   }
-
-   #endregion
+      set => SetDefinitionText(ref _visibilityExpression, value, nameof(VisibilityExpression));
+   }
+
+   #endregion
+
+   /// <summary>
+   /// Shared by DefaultValue, Domain and VisibilityExpression. An equal value is ignored; a new one
+   /// is stored before anyone is notified, so handlers read the new text.
+   /// </summary>
+   private void SetDefinitionText(ref string? backingField, string? value, string propertyName)
+   {
+      if (backingField != value) {
+         backingField = value;
+         OnPropertyChanged(propertyName);
+         MarkDirtyAndClearCachedParameterInfo();
+      }
+   }
 
    #region IsValid
 
